Interactive text fields draw their message on a single line (apart from any line breaks already in the text), however long it is. A long list item or menu description runs straight past the edge of its panel, and the mouse hit rectangle stretches just as far. That makes clicks register on empty screen space.

I want an optional maximum width for a text field. When it is set, the text should break onto new lines at word boundaries, and a single word that is too long should be split. The drawn text, the reported size and the hit rectangle must all match. Existing fields must look and behave exactly as they do today.

Right now the control keeps one piece of text, `_message`, and uses it in three places. `Draw` passes `Message` straight to `batch.DrawString`. The `Size` property measures `Message` with `_font.MeasureString`. `CalculateRect` measures whatever string it is given and builds `Rect` from `Position` plus that size. Nothing limits how wide that measurement can get. A forty-word description gives one very wide line, and `Rect`, which the mouse handling in `AbstractMouseUI` probably tests against, grows to match. The only line breaks are the ones the caller typed into the string.

What is missing is the idea that the text drawn on screen can differ from the message as set. I plan to keep a second string, `_displayText`, that holds the message after wrapping. It is rebuilt only when something that affects wrapping changes. That covers the message, the font and the new wrap width. The `Message` and `Font` setters and the constructor already go through `CalculateRect`. That makes `CalculateRect` the natural single place to rebuild `_displayText` before measuring it. Then `Draw`, `Size` and `Rect` all read the same wrapped string and cannot drift apart.

I considered wrapping inside `Draw` on every frame. That is simpler to write, but it would redo dozens of `MeasureString` calls sixty times a second for text that almost never changes. It would also leave `Rect` and `Size` describing the unwrapped text. Caching the result where the rectangle is already computed avoids both problems. The setters that call `CalculateRect` are exactly the moments when the wrapped text can go stale.

The width setting itself becomes a public `WrapWidth` float in pixels, with zero meaning no wrapping. Zero is the field's default value and is what every existing constructor passes. Its setter stores the value and then calls `CalculateRect(_message)`, so changing the width after construction rewraps right away. A negative width has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, and the new constructor checks its argument the same way. `System` is already imported for that exception. I also expose the wrapped result read-only as `DisplayText`. A subclass such as `MenuEntry` or `UIListItem`, which override `Draw` and call `base.Draw`, may want to know how many lines it is drawing.

For construction, I add a six-argument constructor that takes the wrap width, and it now holds the body that used to sit in the five-argument one. The five-argument constructor chains to it with `0f`. The other three already chain to the five-argument one, the two-argument one by way of the three-argument one, so every current call site, including the subclass constructors, still compiles and still produces an unwrapped field. The new constructor assigns `_wrapWidth` before the existing `this.CalculateRect(text)` call, so the first wrap already uses the right width.

The wrapping method returns the text untouched when the width is zero or the text is null or empty. With wrapping off, `_displayText` is the same string as `_message`, so `MeasureString` and `DrawString` receive exactly what they receive today, including the exception `MeasureString` raises for a null message. That pass-through is the main thing a test should pin down: a field built with any of the old constructors must report the same `Rect` and `Size` as before.

When wrapping is on, I first normalise `\r\n` to `\n` and split on `\n`. Each paragraph the caller wrote is wrapped on its own, and the caller's own breaks are kept. Within a paragraph I split on spaces and grow a line one word at a time. For each word I build the candidate — the word alone on an empty line, otherwise the line plus a space plus the word — and measure it. If it fits within `_wrapWidth` it becomes the new line. If not, the current line, when it is not empty, goes into the result followed by `\n`, and the word starts a fresh line.

A word can be wider than the wrap width on its own, like a long file name or an untranslated compound. Leaving it whole would bring back the overflow this work is meant to remove. For those words a helper breaks the word by characters. It finds the longest prefix that fits and appends it to the result with a newline, then repeats on the remainder until the remainder fits. That remainder is returned to become the current line, so following words can still join it.

Two details keep that helper safe. Each chunk is at least one character long, so a glyph wider than the whole wrap width cannot cause an endless loop. And if the chunk would use up the rest of the word, the helper stops and returns it rather than appending it with a trailing newline. Otherwise `MeasureString` would count an extra empty line and make the rectangle one line too tall.

Here is a worked example. Assume a font where every character, including the space, is 10 pixels wide, and a wrap width of 100. For the message "Start new game", today's code gives a single line 140 pixels wide, so `Rect` is 140 wide and one line tall. With the new code, "Start" (50) fits and "Start new" (90) fits. "Start new game" (140) does not, so "Start new" is emitted and "game" starts the next line. The display text is "Start new\ngame", and `Rect` becomes 90 wide and two lines tall.

A second case is the single word "Supercalifragilistic", 20 characters, with the same width. The first chunk grows to 10 characters, because 10 characters measure 100, which is within the limit, while 11 would measure 110. The chunk "Supercalif" is emitted with a newline. The remaining "ragilistic" measures exactly 100, which is not greater than the width, so the loop ends and it becomes the second line.

There is one deliberate behaviour change, and only when wrapping is on. Empty words are skipped, so runs of spaces collapse and leading spaces in a paragraph disappear. I think that is right for wrapped prose. Keeping them would let a line start with blanks after a break. Fields without a wrap width are not affected.

The remaining changes follow from this. `Size` now measures `_displayText` instead of `Message`. `Draw` passes `_displayText` to `DrawString`, with the same position and colour handling. `CalculateRect` assigns `_displayText` first and then measures it. The new `StringBuilder` use needs `using System.Text` at the top of the file. The `Message` and `Font` setters need no change, since they already route through `CalculateRect`. One existing weakness is left alone: setting `Position` later still does not move `Rect`. That is separate from wrapping and probably belongs to the base class.

Tests should cover the following. A zero width leaves `DisplayText` identical to `Message`. The "Start new game" case breaks after "new". An over-long word splits into chunks no wider than the width, with no trailing newline. Explicit `\n` breaks survive. Changing `WrapWidth` or `Font` after construction updates `Rect`. A negative width throws in both the setter and the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GlasshouseEngine.Managers;
@@ -15,6 +16,8 @@
         private SpriteFont _font;
         private string _message;
         private Color _highlightColor;      // highlight color
+        private float _wrapWidth;           // maximum line width, 0 disables wrapping.
+        private string _displayText;        // message after wrapping is applied.
 
         #endregion Variables
 
@@ -59,11 +62,36 @@
         }
 
         /// <summary>
-        /// The size of the textfield.
+        /// The maximum width, in pixels, a line of the message may take up
+        /// before it is wrapped onto the next line. Zero disables wrapping.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return _wrapWidth; }     // return wrap width.
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Wrap width cannot be negative.");
+                _wrapWidth = value;        // set wrap width.
+                CalculateRect(_message);   // rewrap and recalculate rectangle.
+            }
+        }
+
+        /// <summary>
+        /// The text as it is drawn, with line breaks inserted by wrapping.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _displayText; }   // return wrapped text.
+        }
+
+        /// <summary>
+        /// The size of the textfield, after wrapping.
         /// </summary>
         public Vector2 Size
         {
-            get { return _font.MeasureString(Message); }
+            get { return _font.MeasureString(_displayText); }
         }
 
         #endregion Properties
@@ -80,7 +108,7 @@
             string text, Color color) : this(position, font, text, color, color) { }
 
         /// <summary>
-        /// Create a textfield with the specified attributes.
+        /// Create a textfield with the specified attributes and no wrapping.
         /// </summary>
         /// <param name="position">X,Y position of the textfield.</param>
         /// <param name="font">SpriteFont to be used.</param>
@@ -88,11 +116,30 @@
         /// <param name="color">Color of the default text.</param>
         /// <param name="highlightColor">Color of the text when highlighted.</param>
         public UIInteractiveTextField(Vector2 position, SpriteFont font,
-            string text, Color color, Color highlightColor) : base(position)
-        {
+            string text, Color color, Color highlightColor)
+            : this(position, font, text, color, highlightColor, 0f) { }
+
+        /// <summary>
+        /// Create a textfield with the specified attributes.
+        /// </summary>
+        /// <param name="position">X,Y position of the textfield.</param>
+        /// <param name="font">SpriteFont to be used.</param>
+        /// <param name="text">Message to be displayed</param>
+        /// <param name="color">Color of the default text.</param>
+        /// <param name="highlightColor">Color of the text when highlighted.</param>
+        /// <param name="wrapWidth">Maximum line width in pixels, 0 for no wrapping.</param>
+        public UIInteractiveTextField(Vector2 position, SpriteFont font,
+            string text, Color color, Color highlightColor, float wrapWidth)
+            : base(position)
+        {
+            if (wrapWidth < 0f)
+                throw new ArgumentOutOfRangeException("wrapWidth",
+                    "Wrap width cannot be negative.");
+
             Position = position;
             _message = text;
             _font = font;
+            _wrapWidth = wrapWidth;
             Color = _currentColor = color;
             _highlightColor = highlightColor;
             _enabled = true;
@@ -159,15 +206,82 @@
          
             var c = new Color(_currentColor.R, _currentColor.G, _currentColor.B, (byte)Alpha);
 
-            // Draw string without background.
-            batch.DrawString(Font, Message, this.Position, c);
+            // Draw the (possibly wrapped) string without background.
+            batch.DrawString(Font, _displayText, this.Position, c);
         }
 
         private void CalculateRect(string text)
         {
-            Vector2 size = Font.MeasureString(text);
+            _displayText = WrapText(text);
+            Vector2 size = Font.MeasureString(_displayText);
             Rect = new Rectangle((int)Position.X, (int)Position.Y,
                 (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Inserts line breaks into the text so no line is wider than
+        /// WrapWidth. Existing line breaks are kept.
+        /// </summary>
+        private string WrapText(string text)
+        {
+            if (_wrapWidth <= 0f || string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (_font.MeasureString(candidate).X <= _wrapWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word does not fit on the current line; start a new one.
+                    if (line.Length > 0)
+                        result.Append(line).Append('\n');
+
+                    line = BreakLongWord(word, result);
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a word wider than WrapWidth into lines by character. Full
+        /// lines are appended to the result; the last piece is returned.
+        /// </summary>
+        private string BreakLongWord(string word, StringBuilder result)
+        {
+            int start = 0;
+            while (_font.MeasureString(word.Substring(start)).X > _wrapWidth)
+            {
+                int length = 1;
+                while (start + length < word.Length &&
+                    _font.MeasureString(word.Substring(start, length + 1)).X <= _wrapWidth)
+                    length++;
+
+                if (start + length >= word.Length)
+                    break;      // a single character wider than the wrap width.
+
+                result.Append(word, start, length).Append('\n');
+                start += length;
+            }
+            return word.Substring(start);
         }
 
         #endregion Member functions.
